The alliance event panel lists empires in whatever order they happen to be gathered. In the status summary, a hostile empire can sit below several friendly ones. In the comparison for a treaty request, relations that would actually change are mixed with rows whose status stays the same. Players decide from these tables, so the rows that matter should come first: the worst relations at the top of the summary, and real changes, worst outcome first, right after the contacted empire in the comparison. It should remain possible to configure a panel to keep the present order.

The summary table is filled directly from a foreach over the player's StatusBetweenEmpires. Each entry that is neither Pirate nor Eliminated takes the next row, so the row position is simply the enumeration position. Nothing in that loop looks at how good or bad the relation is. The player has to read every line to find the one that deserves attention.

The comparison table has the same trait with a sharper consequence. After the contacted empire's own row, an Alliance request walks Galaxy.Empires by array index and displays a row as soon as it has worked one out. The resulting status is whatever CompareWorstStatus returns for the two relations, which can easily be the status the player already has. Such a row reports no consequence at all, yet it can sit above one that does.

The other branch, for any requested status except Alliance, walks the contacted empire's allies and gives each a row leading to requestedStatus. All the outcomes are identical there, but the starting points are not. An ally already at the requested status yields a row where nothing moves, and it too may precede an ally whose relation really changes.

The cause is common to all three loops: computing a row and showing it happen in the same step, so there is never a moment when the rows can be compared with each other. I therefore gather them in a small list first, order that list, and only then hand the rows to the existing display code. The reuse of child controls by position and the hiding of leftovers can continue exactly as they work today, because they only care about index.

For the ordering itself I want one rule serving both tables. A row carries the other empire, its old status and its new status. Rows that change something come before rows that do not, and within each group the worse resulting status comes first. A summary row has the same status on both sides, so none of them counts as a change and the rule reduces to worst relation first.

To decide which of two statuses is worse, I use DiplomaticStatusDatatableElement.CompareWorstStatus, which the Alliance branch already relies on to work out the inherited status. The alternative is a ranking of status names kept in the panel, but that duplicates a game rule and goes stale when a status is introduced. If the worst of the pair has the name of the first row's status, and the two names differ, the first row goes ahead.

I considered List.Sort with a comparison delegate and decided against it. It is not stable, so empires sharing a status could swap places for no reason the player can see. It also expects a fully consistent comparison, and I only know CompareWorstStatus as a pairwise answer; whether it is a proper ordering over every status still has to be checked. A short insertion sort keeps ties in gathered order and always terminates, and the lists are no longer than the number of empires.

Take a summary where the entries arrive as A at Alliance, B at war and C at peace, assuming war ranks worse than peace and peace worse than Alliance. Today the table reads A, B, C. With the ordering, B moves ahead of A, then C moves ahead of A but stops behind B, giving B, C, A. The hostile empire is now the first thing read.

For an Alliance request, suppose three third empires are gathered as D, E and F. The player is at war with D and at peace with E and F; the contacted empire is at peace with D and F but at war with E. The outcomes are war for D, war for E and peace for F, so only E changes. Today the rows are the contacted empire, D, E, F. Under the new rule they are the contacted empire, E, D, F.

For a peace request where the contacted empire's allies are G, already at peace with the player, and H, at war with the player, the present rows after the contacted empire are G then H. The new order is H then G, since only H's relation moves. If both were at war, they would tie on both criteria and stay as G, H.

The contacted empire's row deserves its own word. It is the subject of the request, so it must remain first even if its outcome is milder than those that follow. I leave its display call where it is, ahead of the gathering, and order only the remaining rows. The index it advances then carries on into the ordered ones.

Missing statuses need some care. The ally branch passes whatever GetDiplomaticStatusFor returns straight to the row today, without reading its name, so a null there must not start failing because of the ordering. A row lacking either status counts as a change, and two rows where either resulting status is missing are treated as tied. I also treat a null answer from CompareWorstStatus as a tie, for the same reason.

Since the present order may suit some layouts, I expose a public boolean next to Margin and ExternalMargin, where the other layout settings live. It is called OrderRowsByStatus and starts as true, so a panel that says nothing about it gets the useful order. Turning it off makes the ordering step return immediately, and the rows appear as gathered. The set of rows and the contents of each are the same either way.

A test should pin the three examples above, plus the tie case, and the contacted empire staying on top when a third empire ends up worse off. It should also repeat one with OrderRowsByStatus off and expect the gathered order. Finally, a long refresh followed by a shorter one should still hide the surplus rows, because the index after the new display loops has to equal the number of rows shown.

@@ -6,7 +6,9 @@
  * status titles, chooses which buttons and tables appear, and then resizes the panel from the
  * visible sections. Refresh also stores the requested treaty index, which the Accept and Refuse
  * callbacks later send as an order before dismissing. Table rows are child controls reused by
- * position, created from prefabs only when more are needed and hidden when left unused.
+ * position, created from prefabs only when more are needed and hidden when left unused. Rows are
+ * gathered before they are displayed, so that OrderRowsByStatus can bring the relations that
+ * matter most to the top of each table.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
     #region Gui Layout controller
     public int Margin = 4;
     public int ExternalMargin = 8;
+
+    /// <summary>
+    /// When true, table rows that show a change come first, and the worst resulting status comes
+    /// first among the others. When false, rows keep the order in which they are gathered.
+    /// </summary>
+    public bool OrderRowsByStatus = true;
     #endregion
 
     /// <summary>
@@ -453,6 +461,7 @@
     private void RefreshDiplomaticStatusSummary(Empire playerEmpire)
     {
         int index = 0;
+        List<StatusRow> rows = new List<StatusRow>();
         foreach (KeyValuePair<Empire, DiplomaticStatusDatatableElement> entry in playerEmpire.DepartmentOfForeignAffairs.StatusBetweenEmpires)
         {
             if (entry.Value.Name == DiplomaticStatusDatatableElement.Pirate ||
@@ -461,8 +470,15 @@
                 continue;
             }
 
-            DiplomaticStatusDatatableElement newEmpireStatus = entry.Value;
-
+            // A summary row shows a single status, so it is both the old and the new one and the
+            // rows are ordered by that status alone.
+            rows.Add(new StatusRow(entry.Key, entry.Value, entry.Value));
+        }
+
+        OrderRows(rows);
+
+        foreach (StatusRow row in rows)
+        {
             // The lines after this block index the row at index straight away, so they rely on a
             // newly parented instance appearing in GetChildrenControls.
             if (index >= DiplomaticStatusSummaryTable.GetChildrenControls().Count)
@@ -476,7 +492,7 @@
                 }
             }
             DiplomaticStatusSummaryTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Visible = true;
-            DiplomaticStatusSummaryTable.GetChildrenControls()[index].GetComponent<DiplomaticStatusSummaryLine>().SetContent(entry.Key, newEmpireStatus);
+            DiplomaticStatusSummaryTable.GetChildrenControls()[index].GetComponent<DiplomaticStatusSummaryLine>().SetContent(row.OtherEmpire, row.NewStatus);
             index++;
         }
 
@@ -510,6 +526,10 @@
         // index is passed by ref, so each call fills the next row and advances the shared
         // position.
         DisplayDiplomaticStatusComparison(contactedEmpire, oldStatus, requestedStatus, ref index);
+
+        // The contacted empire is the subject of the request and keeps the first row. The rows of
+        // all other empires are gathered here and ordered before they are displayed.
+        List<StatusRow> otherRows = new List<StatusRow>();
 
         // Accepting an Alliance affects relations with third empires. Each other empire that is
         // not already at Pirate, Eliminated or Alliance status gets a row.
@@ -541,7 +561,7 @@
                     newStatus = DiplomaticStatusDatatableElement.CompareWorstStatus(currentStatus.Name, inheritedStatus.Name);
                 }
 
-                DisplayDiplomaticStatusComparison(currentEmpire.Galaxy.Empires[i], currentStatus, newStatus, ref index);
+                otherRows.Add(new StatusRow(currentEmpire.Galaxy.Empires[i], currentStatus, newStatus));
             }
         }
         else
@@ -553,14 +573,91 @@
             for (int i = 0; i < allies.Count; i++)
             {
                 DiplomaticStatusDatatableElement currentStatus = currentEmpire.DepartmentOfForeignAffairs.GetDiplomaticStatusFor(allies[i]);
-                DisplayDiplomaticStatusComparison(allies[i], currentStatus, requestedStatus, ref index);
+                otherRows.Add(new StatusRow(allies[i], currentStatus, requestedStatus));
             }
+        }
+
+        OrderRows(otherRows);
+
+        foreach (StatusRow row in otherRows)
+        {
+            DisplayDiplomaticStatusComparison(row.OtherEmpire, row.OldStatus, row.NewStatus, ref index);
         }
 
         // Hides rows beyond the ones filled by this refresh.
         for (; index < DiplomaticStatusComparisonTable.GetChildrenControls().Count; ++index)
         {
             DiplomaticStatusComparisonTable.GetChildrenControls()[index].GetComponent<AGEcontrol>().Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Orders the rows in place when OrderRowsByStatus is set. Rows that ComesBefore does not
+    /// separate keep the order in which they were gathered.
+    /// </summary>
+    private void OrderRows(List<StatusRow> rows)
+    {
+        if (!OrderRowsByStatus)
+        {
+            return;
+        }
+
+        // An insertion sort is used because List.Sort is not stable and could swap empires that
+        // share the same status.
+        for (int i = 1; i < rows.Count; i++)
+        {
+            StatusRow row = rows[i];
+            int position = i;
+            while (position > 0 && ComesBefore(row, rows[position - 1]))
+            {
+                rows[position] = rows[position - 1];
+                position--;
+            }
+
+            rows[position] = row;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a row must be placed above another one: a change goes above a status that
+    /// stays the same, then the worse resulting status goes above the better one.
+    /// </summary>
+    private static bool ComesBefore(StatusRow row, StatusRow other)
+    {
+        if (row.IsChange != other.IsChange)
+        {
+            return row.IsChange;
+        }
+
+        if (row.NewStatus == null || other.NewStatus == null || row.NewStatus.Name == other.NewStatus.Name)
+        {
+            return false;
+        }
+
+        DiplomaticStatusDatatableElement worstStatus = DiplomaticStatusDatatableElement.CompareWorstStatus(row.NewStatus.Name, other.NewStatus.Name);
+        return worstStatus != null && worstStatus.Name == row.NewStatus.Name;
+    }
+
+    /// <summary>
+    /// Content of one table row, held until all the rows of the table are known and ordered.
+    /// </summary>
+    private class StatusRow
+    {
+        public readonly Empire OtherEmpire;
+        public readonly DiplomaticStatusDatatableElement OldStatus;
+        public readonly DiplomaticStatusDatatableElement NewStatus;
+
+        public StatusRow(Empire otherEmpire, DiplomaticStatusDatatableElement oldStatus, DiplomaticStatusDatatableElement newStatus)
+        {
+            OtherEmpire = otherEmpire;
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+
+        // A row with a missing status counts as a change, so that it is not pushed down.
+        public bool IsChange
+        {
+            get { return OldStatus == null || NewStatus == null || OldStatus.Name != NewStatus.Name; }
         }
     }
 
